While the online session cannot be started, the game repeats the login every five seconds for as long as main mode lasts, which wastes battery and loads a server that may already be struggling. Space failed attempts further apart, from five seconds up to a minute, but try again promptly when the device regains its connection. Leaving main mode should end the waiting promptly too.

In main mode the command loops for as long as the app plays, the game is in main mode and it has started. Each pass awaits Session.TryStartSession, and after a failure it releases the command if that is still due and then sleeps for a flat 5000 milliseconds. Nothing in that wait depends on how many attempts have failed or on whether the device has a network at all, so a player who spends an evening offline triggers an attempt about every five seconds throughout.

Simply raising the constant would calm the traffic but punish the common case of a short hiccup, where five seconds is a good first guess. I prefer a delay that starts at 5000, doubles after each failure and stops at 60000. On its own that has a drawback: someone who comes out of a tunnel could sit for almost a minute with a working connection. Unity already exposes Application.internetReachability, so the wait can look at it once a second and finish early when it changes from not reachable to reachable. Reachability says only that a network exists, not that the server answers, so I use it to shorten a wait and never to skip an attempt.

Take a device that is offline for 180 seconds after the first failure, counting the attempts themselves as instant. Today it tries at 5, 10, 15 and so on, 36 times by the end. With growing delays it tries at 5, 15, 35, 75 and 135 seconds, and the wait that would have run to 195 ends at about 181, because the returning network is noticed at the next check. If the device is online and the server is down, no such change occurs, and the delays go 5, 10, 20, 40, 60 and then stay at 60.

A longer wait makes another detail matter. The loop condition is checked only between waits, so a player who leaves main mode and returns within a minute could find the old loop still alive, probably beside a new one started by GameModeContext, which binds this command. The wait therefore has to watch the same condition and give up within about a second when it fails. I put that condition in one private property so that the loop and the wait cannot drift apart. A reconnect also resets the delay to five seconds, since the earlier failures say little about the new connection.

The release stays ahead of the wait, so the first failure still lets the command go without any pause. The comment at the top promises a retry every 5 seconds and has to describe the new rhythm. A test should pin down the series of delays with its ceiling, the early attempt and reset after a reconnect, and that no further login is tried once main mode is left during a wait. Reachability is read straight from Unity, so the reconnect case probably needs a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Starts the online session and social networks. Demo mode only initializes messaging. In main
- * mode the command is retained and retries login every 5 seconds while the app plays and the
- * started game stays in main mode. On success it initializes messaging, the social networks and
+ * mode the command is retained and retries login while the app plays and the started game stays
+ * in main mode. The wait between attempts grows from 5 seconds to a minute and is cut short when
+ * the connection returns. On success it initializes messaging, the social networks and
  * friends, runs the automatic social logins and leaves the loop.
  */
 using System.Threading.Tasks;
@@ -43,9 +44,10 @@
 			else
 			{
 				Retain();
+				int retryDelay = FirstRetryDelay;
 				// Retries stop once the mode changes, the game is no longer started or the app
 				// stops playing.
-				while (Application.isPlaying && Game.IsInMainMode && Game.HasStarted) {
+				while (ShouldKeepTrying) {
 					Task<LoginStatus> task = Session.TryStartSession();
 					await task;
 					if (task.Result == LoginStatus.OK) {
@@ -60,9 +62,32 @@
 					// The first failed attempt releases the command, so the sequence goes on while
 					// the retries run; it is released once, whichever attempt comes first.
 					if (retain) Release();
-					await Task.Delay(5000);
+					bool reconnected = await WaitBeforeRetry(retryDelay);
+					retryDelay = reconnected ? FirstRetryDelay : Mathf.Min(retryDelay * 2, MaxRetryDelay);
 				}
 			}
+		}
+
+		// All in milliseconds.
+		private const int FirstRetryDelay = 5000;
+		private const int MaxRetryDelay = 60000;
+		private const int RetryCheckInterval = 1000;
+
+		private bool ShouldKeepTrying {
+			get { return Application.isPlaying && Game.IsInMainMode && Game.HasStarted; }
+		}
+
+		// Waits for the given delay, but gives up early once there is no reason to keep trying.
+		// Returns true, also early, when the device gets its connection back during the wait.
+		private async Task<bool> WaitBeforeRetry(int delay) {
+			bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			for (int waited = 0; waited < delay && ShouldKeepTrying; waited += RetryCheckInterval) {
+				await Task.Delay(RetryCheckInterval);
+				bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+				if (wasOffline && !isOffline) { return true; }
+				wasOffline = isOffline;
+			}
+			return false;
 		}
 
 		private async Task InitializeSocialNetworks() {
